Setting up an eye mask today means writing each property on its own, and the caller has to know which ones belong together and in which order. Both copy directions can end up switched on at once, and a top or bottom line can be activated while it still has an old offset.

Callers should be able to do each of these in one step: choose a shape with its main sizes and, if wanted, its minor sizes; place the mask on both axes; show the top or bottom line at a given offset; and pick one copy direction or none. Existing properties and implementers must keep working unchanged.

The interface is a flat set of get/set properties, and the relations between them live only in comments. The comment under Shape says that the shape chosen there decides which size and offset properties take effect. The one under TopEnable says that the flag works alongside OffsetTop, and the one under BottomEnable says the same for OffsetBottom. A caller who reads these can do the right thing, but nothing callable carries that knowledge.

The copy flags are the clearest case. CopyLeft copies the left half to the right side, and CopyRight copies the right half to the left side. Each is a plain bool with its own setter, and the interface offers nothing to switch from one to the other. The two requests contradict each other when both are on, because each half is then meant to be both source and target.

Take an eye with CopyRight at true and a caller who now wants the left half to win. Under the present interface the obvious line is to set CopyLeft to true, and as far as the interface goes that leaves both flags true. What the instrument makes of that has to be checked, but it is not what the caller asked for. With the new CopyLeftToRight the same starting point ends with CopyRight false and CopyLeft true.

In those two methods I clear the opposite flag before setting the wanted one. The other order would also end in the right state, but it would pass through a moment in which both are true. If the implementation probably forwards each write to a device as it happens, that moment is real, and avoiding it costs nothing.

There is also a need to switch copying off altogether. Because either flag may be on, that takes two writes, and a caller who remembers only one of them leaves the other direction active. DisableCopy writes false to both. It makes no promise to restore a half that was already overwritten; whether the device does so is its own affair.

The top and bottom lines have an ordering problem of a different sort. Say TopEnable is false, OffsetTop still holds 0.1 from earlier use, and the caller wants the line at 0.3. Enabling first and then writing the offset activates the line at 0.1 before it moves to 0.3. ConfigureTopLine writes 0.3 first and enables afterwards, so the line is activated at the distance that was asked for. ConfigureBottomLine does the same with its own pair.

I add no matching method for switching a line off. That is one assignment of false to TopEnable or BottomEnable, and a wrapper around a single write would say nothing new. The same yardstick explains what does get a method: each one covers at least two properties that belong together.

For the shape I let ConfigureShape write Shape before any size, since the shape determines which sizes count. There are two forms. One takes the main width and height only, and the other also takes the minor pair. The shorter one leaves the minor sizes exactly as they are, so a caller whose shape has no use for them does not have to invent numbers. The longer one calls the shorter one and then writes the minor values, which keeps the order in one place.

I am not checking that a minor size stays at or below the main size, nor that any value is positive. The interface gives no such limits, and a rule made up here could refuse something the device accepts. Range checks probably belong to the property setters, and because the new methods go through those setters, whatever they reject today they still reject.

A consequence worth being honest about is that these calls are not atomic. If a setter throws halfway, the earlier writes of that call stand, just as they do when a caller writes the properties in sequence by hand. Rolling back would mean reading everything first and writing it again after a failure, which can fail too, so I leave that out.

Position is the simplest group. HorizontalPosition and VerticalPosition are independent doubles, so there is no order to get wrong, but a placement is naturally one thing. ConfigurePosition with 0.25 and -0.1 sets the first to HorizontalPosition and the second to VerticalPosition. Both are absolute assignments, so calling it twice with the same numbers ends with the same values.

The natural alternative is to declare these operations on the interface itself. I decide against that because TaldaRiaMaskDefinitionEye implements the interface, and new members would stop it compiling until it had bodies for them. Default bodies in the interface would need a newer language version and runtime than a driver of this kind can probably assume. Extension methods on ITaldaRiaMaskDefinitionEye avoid both: they need only the public setters, they work for any implementer, and they are reachable from the Eye property on the mask definition.

The properties themselves stay available with the same names, types and accessors, so code that writes them directly behaves as before. What does change next to them is the documentation. Shape, the two copy flags, the two enable flags and the two positions each get a remark that points to the method that handles them, because someone who finds CopyLeft through completion would otherwise not learn that there is a safer way to choose a direction.

A test can use a small fake that implements the interface and records writes. It should pin that Shape comes before the sizes, that the short form never touches the minor sizes, that the offset precedes the enable flag for both lines, and that the copy methods clear before they set. Starting the copy tests from both flags true is the most telling case: CopyLeftToRight must leave only CopyLeft on, CopyRightToLeft only CopyRight, and DisableCopy neither.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Sets the shape of the eye masks.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaldaRiaMaskDefinitionEyeExtensions.ConfigureShape(ITaldaRiaMaskDefinitionEye, MaskTestEyeShape, double, double)"/>
+        /// to set the shape together with its sizes.
+        /// </remarks>
         MaskTestEyeShape Shape {
             // Which size and offset properties below take effect depends on the MaskTestEyeShape
             // chosen here.
@@ -71,6 +75,10 @@
         /// <summary>
         /// Copies the left half of the mask to the right side.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not clear CopyRight through the interface. Use
+        /// <see cref="TaldaRiaMaskDefinitionEyeExtensions.CopyLeftToRight"/> to select this direction only.
+        /// </remarks>
         bool CopyLeft
         {
             get;
@@ -81,6 +89,10 @@
         /// <summary>
         /// Copies the right half of the mask to the left side.
         /// </summary>
+        /// <remarks>
+        /// Setting this does not clear CopyLeft through the interface. Use
+        /// <see cref="TaldaRiaMaskDefinitionEyeExtensions.CopyRightToLeft"/> to select this direction only.
+        /// </remarks>
         bool CopyRight
         {
             get;
@@ -103,6 +115,10 @@
         /// <summary>
         /// Activates or deactivates the top line of the eye mask.
         /// </summary>
+        /// <remarks>
+        /// The line is activated at the current OffsetTop. Use
+        /// <see cref="TaldaRiaMaskDefinitionEyeExtensions.ConfigureTopLine"/> to set both.
+        /// </remarks>
         bool TopEnable
         {
             // This enable flag works alongside OffsetTop, which sets the distance of the top line.
@@ -114,6 +130,10 @@
         /// <summary>
         /// Activates or deactivates the bottom line of the eye mask.
         /// </summary>
+        /// <remarks>
+        /// The line is activated at the current OffsetBottom. Use
+        /// <see cref="TaldaRiaMaskDefinitionEyeExtensions.ConfigureBottomLine"/> to set both.
+        /// </remarks>
         bool BottomEnable
         {
             // This enable flag works alongside OffsetBottom.
@@ -170,6 +190,9 @@
         /// <summary>
         /// Moves the eye mask position in horizontal direction.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaldaRiaMaskDefinitionEyeExtensions.ConfigurePosition"/> to set both directions.
+        /// </remarks>
         double HorizontalPosition
         {
             // Horizontal and vertical position are independent doubles.
@@ -181,6 +204,9 @@
         /// <summary>
         /// Moves the eye mask position in vertical direction.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaldaRiaMaskDefinitionEyeExtensions.ConfigurePosition"/> to set both directions.
+        /// </remarks>
         double VerticalPosition
         {
             // This is independent of HorizontalPosition.
@@ -189,6 +215,115 @@
 
         }
 
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Sets the eye mask properties that belong together in one call and in a fixed order.
+    /// </summary>
+    public static class TaldaRiaMaskDefinitionEyeExtensions
+    {
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets the shape of the eye mask and its main size. The minor size is left as it is.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        /// <param name="shape">The shape of the eye mask.</param>
+        /// <param name="mainWidth">The main width of the eye mask.</param>
+        /// <param name="mainHeight">The main height of the eye mask.</param>
+        public static void ConfigureShape(this ITaldaRiaMaskDefinitionEye eye, MaskTestEyeShape shape, double mainWidth, double mainHeight)
+        {
+            // The shape decides which sizes take effect, so it is written before them.
+            eye.Shape = shape;
+            eye.MainWidth = mainWidth;
+            eye.MainHeight = mainHeight;
+        }
+
+        /// <summary>
+        /// Sets the shape of the eye mask and its main and minor sizes.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        /// <param name="shape">The shape of the eye mask.</param>
+        /// <param name="mainWidth">The main width of the eye mask.</param>
+        /// <param name="mainHeight">The main height of the eye mask.</param>
+        /// <param name="minorWidth">The minor width of the eye mask.</param>
+        /// <param name="minorHeight">The minor height of the eye mask.</param>
+        public static void ConfigureShape(this ITaldaRiaMaskDefinitionEye eye, MaskTestEyeShape shape, double mainWidth, double mainHeight, double minorWidth, double minorHeight)
+        {
+            eye.ConfigureShape(shape, mainWidth, mainHeight);
+            eye.MinorWidth = minorWidth;
+            eye.MinorHeight = minorHeight;
+        }
+
+        /// <summary>
+        /// Sets the eye mask position in horizontal and vertical direction.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        /// <param name="horizontalPosition">The position in horizontal direction.</param>
+        /// <param name="verticalPosition">The position in vertical direction.</param>
+        public static void ConfigurePosition(this ITaldaRiaMaskDefinitionEye eye, double horizontalPosition, double verticalPosition)
+        {
+            eye.HorizontalPosition = horizontalPosition;
+            eye.VerticalPosition = verticalPosition;
+        }
+
+        /// <summary>
+        /// Activates the top line of the eye mask at the given offset from the reference level.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        /// <param name="offset">The size between the reference level and the top line.</param>
+        public static void ConfigureTopLine(this ITaldaRiaMaskDefinitionEye eye, double offset)
+        {
+            // The offset comes first so that the line is not activated at an old offset.
+            eye.OffsetTop = offset;
+            eye.TopEnable = true;
+        }
+
+        /// <summary>
+        /// Activates the bottom line of the eye mask at the given offset from the reference level.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        /// <param name="offset">The size between the reference level and the bottom line.</param>
+        public static void ConfigureBottomLine(this ITaldaRiaMaskDefinitionEye eye, double offset)
+        {
+            // Same order as for the top line.
+            eye.OffsetBottom = offset;
+            eye.BottomEnable = true;
+        }
+
+        /// <summary>
+        /// Copies the left half of the mask to the right side and deactivates the opposite direction.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        public static void CopyLeftToRight(this ITaldaRiaMaskDefinitionEye eye)
+        {
+            // The opposite direction is cleared first so that both are never requested at once.
+            eye.CopyRight = false;
+            eye.CopyLeft = true;
+        }
+
+        /// <summary>
+        /// Copies the right half of the mask to the left side and deactivates the opposite direction.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        public static void CopyRightToLeft(this ITaldaRiaMaskDefinitionEye eye)
+        {
+            eye.CopyLeft = false;
+            eye.CopyRight = true;
+        }
+
+        /// <summary>
+        /// Deactivates copying in both directions.
+        /// </summary>
+        /// <param name="eye">The eye mask to configure.</param>
+        public static void DisableCopy(this ITaldaRiaMaskDefinitionEye eye)
+        {
+            eye.CopyLeft = false;
+            eye.CopyRight = false;
+        }
 
         #endregion
     }
